A pressure load card built in code can only be given one element. The card itself can cover a whole run of element ids, but anyone who wants that has to know which property to set afterwards, and a wrong end id quietly gives a card for the first element only. Code that reads a card also has to work out for itself which elements are loaded.

Let the constructor take an optional last element id, reject one lower than the first, and let a card say whether it is a range and which elements it loads. Existing constructor calls and written output must stay the same.

The constructor takes elementId and stores it in EID, and nothing in its signature lets a caller give an end to the range. The card does have an EID2 property with a public setter, and the two helpers that fill the seventh and eighth slots already compare it with EID. So the range form can be written today, but only by someone who knows to assign EID2 after construction.

The meaning of EID2 is also easy to miss. It is a plain int with no comment of its own, and the rule that it counts only when it is greater than EID is applied only inside two private properties. Any code that wants to know which elements a card loads has to repeat that comparison. Code that reads EID alone treats a card for 101 through 110 as a load on 101. Whether any consumer in the converter does that still has to be checked, but the class gives it little help to do better.

I want the range to be an optional last argument on the existing constructor. A second constructor with two leading element ids would put three ints in a row, first element, last element and set id, which is easy to get wrong with no complaint from the compiler. An optional argument after direction leaves every present source call compiling with the same meaning. The cost is that a caller who wants a range without a direction has to name the argument or pass null for direction, and that reads clearly anyway. Assemblies compiled against the old signature need a rebuild, which is probably normal here.

Take element 101, set 3, one pressure and no end id. Today EID becomes 101 and EID2 keeps its default of 0, so the comparison is false and the two slots hold G1 and G34, both 0. With the new argument left out, EID2 is explicitly 0 and the slots are identical. Passing 110 as the last element sets EID2 to 110, so the slots become THRU and 110, and the list of loaded elements runs from 101 to 110, ten ids in all.

A reversed range needs a decision. If someone assigns EID2 = 90 on a card whose EID is 101, the comparison is false and the card comes out as a single-element card with no warning. In a load model that means missing pressure on elements that nobody notices. The constructor should refuse this with an ArgumentOutOfRangeException before it stores anything. An end id equal to the first one is harmless: it describes one element, is written exactly like a card without an end, and should be accepted, since a caller grouping consecutive ids will naturally produce runs of length one.

I leave the EID2 setter alone. Cards are also filled property by property, where EID2 may be set before EID, so a check there would depend on assignment order. The query side therefore has to cope with any value, and it does so by treating EID2 at or below EID as a single element, the same rule the writer uses.

That rule should live in one place. I put it in a public IsElementRange property and have both helper properties use it, so what is written and what is reported as loaded cannot drift apart. For the ids themselves, Enumerable.Range with a count of EID2 - EID + 1, or 1 for a single element, keeps the whole thing to one expression and builds no array for long runs. It needs System.Linq, and the exception needs System.

Tests should pin down four constructor cases: no end id, an end id of 110 for element 101, an end equal to the first, and an end of 90, which must throw. For the first three they should check both ElementIds and the seventh and eighth fields from GetFields. One more case should set EID2 to 90 directly and expect only 101 in the list, matching the single-element form that is written.

@@ -6,7 +6,9 @@
  * IntOrStringField and GridOrElementIdentification helpers pick the form by checking whether EID2
  * exceeds EID.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Commons.Geometry;
 using GALDALOR.Sesam.Converters.Common;
 using GALDALOR.Sesam.Converters.SNS.NastranModel.Formatting;
@@ -19,9 +21,22 @@
         {
         }
 
-        public Pload4(int elementId, int loadCaseCaseId, double[] p, Vector3D? direction = null)
-        {
+        /// <summary>
+        /// Loads elementId alone, or every element from elementId up to and including lastElementId
+        /// when that is given.
+        /// </summary>
+        public Pload4(int elementId, int loadCaseCaseId, double[] p, Vector3D? direction = null,
+            int? lastElementId = null)
+        {
+            // A lower end id would otherwise be written as a card for elementId alone.
+            if (lastElementId.HasValue && lastElementId.Value < elementId)
+            {
+                throw new ArgumentOutOfRangeException("lastElementId", lastElementId.Value,
+                    "The last element id must not be lower than the first element id.");
+            }
+
             EID = elementId;
+            EID2 = lastElementId ?? 0;
             Sid = loadCaseCaseId;
 
             // Takes only as many pressures as p supplies. Missing ones stay null, and GetFields
@@ -49,7 +64,27 @@
 
         public int EID { get; set; }
 
+        /// <summary>
+        /// Last element of a THRU range. When it does not exceed EID, the card loads EID alone.
+        /// </summary>
         public int EID2 { get; set; }
+
+        /// <summary>
+        /// True when the card has the THRU form and loads every element from EID to EID2.
+        /// </summary>
+        public bool IsElementRange
+        {
+            get { return EID2 > EID; }
+        }
+
+        /// <summary>
+        /// Ids of all elements the card loads, in ascending order. For example, EID = 101 and
+        /// EID2 = 103 gives 101, 102, 103. A THRU range may include ids that no element uses.
+        /// </summary>
+        public IEnumerable<int> ElementIds
+        {
+            get { return Enumerable.Range(EID, IsElementRange ? EID2 - EID + 1 : 1); }
+        }
 
         /// <summary>
         /// Grid ids for the non-THRU form; both are zeroed when THRU is read.
@@ -111,7 +146,7 @@
             {
                 // An EID2 greater than EID marks the THRU form, so the keyword goes in this slot
                 // instead of G1.
-                if (EID2 > EID)
+                if (IsElementRange)
                 {
                     return new StringField("THRU");
                 }
@@ -124,7 +159,7 @@
         {
             get
             {
-                if (EID2 > EID)
+                if (IsElementRange)
                 {
                     return new IntField(EID2);
                 }
